A view that wants to show whether a knit program has a valid, clean Sintral check must combine three separate flags itself, and may show a stale result as passed. Offer one bindable read-only value, IsKnitProgramSintralCheckPassed, that stays current whenever any of those flags changes.

The view model passes the state of the Sintral check through as separate booleans: whether the check was done, whether it was free of errors and warnings, and whether it is out of date. None of them answers the question a user has, which is whether the program can be trusted as checked. A binding that looks only at the error-free flag can stay positive after the check has gone stale.

I add the combined value here, because this class already turns model flags into bindable properties and translates model changes into property notifications. The value is derived from the three existing properties and has no setter, so there is no extra state to keep in step or to undo. I leave IsKnitProgramOutOfDate out of it: that flag is about the program as a whole, and the check has its own out-of-date flag.

A computed property is only useful in a binding if it is announced, so a change of any of the three flags must also raise a notification for it. I do that in a second, small switch ahead of the forwarded Changed event, which keeps the three triggers together and means listeners of that event are still called after the property notifications. Some notifications will arrive without the value having changed, for instance when the checked flag flips while the error-free flag is false; the binding just reads false again. The interface that callers hold probably needs the member too before code can use it through that type, while a binding resolves it on the object itself.

With checked true, error-free true and out-of-date false, the new value is true. If out-of-date then becomes true, it turns false and is announced, whereas today no single property expresses that switch. A test should pin down that only this one combination of the eight gives true, that each of the three arguments raises the notification, and that IsKnitProgramModified does not.

@@ -133,6 +133,13 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether the Sintral check was done, is free of errors and warnings, and is not out of date.
+		/// </summary>
+		public bool IsKnitProgramSintralCheckPassed => IsKnitProgramSintralChecked
+			&& IsKnitProgramSintralCheckErrorFree
+			&& !IsKnitProgramSintralCheckOutOfDate;
 
 		public bool IsSetupFileExist => KnitProgram.IsSetupFileExist;
 
@@ -222,6 +229,16 @@
 					break;
 			}
 
+			// The passed state is derived, so a change of any flag it reads has to announce it too.
+			switch (e.Argument)
+			{
+				case KnitProgramProperties.IsKnitProgramSintralChecked:
+				case KnitProgramProperties.IsKnitProgramSintralCheckErrorFree:
+				case KnitProgramProperties.IsKnitProgramSintralCheckOutOfDate:
+					this.OnPropertyChanged(() => IsKnitProgramSintralCheckPassed);
+					break;
+			}
+
 			// Forwarded for every argument, including values that no case above handles, and only
 			// after the matching property notifications have been raised.
 			knitProgramChangeWeakEvent.FireEvent(this, new EventArgs<KnitProgramProperties>(e.Argument));
